The code that decides which download pages are valid is hard to check by eye. The same unnamed numbers serve as menu positions, selector values and operation codes. Each position is typed twice, once per outcome, so a slip in one would leave a page showing stale validity. The region titles also carry numbers that disagree with the values actually tested. Rewrite this part so that every number has a readable meaning, each page's rule is stated once, and the titles no longer mislead. Exactly the same pages must be valid for every selector and operation code as today.

The heart of DoCalculate is a run of seven nearly identical blocks. Each compares groupclonedDataObject.Value with a bare number, in two cases adds a test on datasetOperationDataObject.Value, and then calls SetItemValidity with true in one branch and false in the other. The results are consistent, but the form makes them hard to verify. A reader meets 1 with 0, 3 with 1, 4 with 2, 5 with 3 and 2 with 6, and has to remember which number is a selector value and which is a menu position.

The region titles make this worse. The Setup region is titled with 0, yet the test is for 1. User-defined also says 0, but the test is for 3 and the position written is 1. Restore says 2 while the code tests 5 and writes 3. Clone and Clone2 say 3 while both need the selector at 0, and Info Tab2 says 4 while the test is for 2. Those numbers probably come from some other numbering. Whatever they meant, someone who trusts them as selector values will change the wrong thing.

The second weakness is the repeated position. In each block the index appears in the true call and again in the false call, and nothing ties the two together. If someone copied the Restore block to make a new page and updated only the first call, the new page would be switched on correctly and never switched off, while the false branch would clear position 3 instead. Neither the compiler nor a quick look at the true case would catch that. The condition is already a boolean, so the branch only translates it into the same boolean.

I therefore want each block to become one call that passes the position and the test itself. A matching test hands over true and any other hands over false, which is exactly what the two branches do now. The position is then written in one spot per page, so the half-updated copy cannot happen. The comment in the Setup region speaks of both branches, which stops being accurate, so it has to describe the single call while keeping its useful example of moving the selector from 1 to 3.

For the numbers I want three groups of private constants at the top of the class: the menu positions, the selector values, and the two operation codes. Keeping the groups apart matters because their values overlap. The digit 0 is both the position of Setup and the selector value for the clone pages, and 3 is both the position of Restore and the selector value for User-defined. The names take their words from the region titles as they stand, so no new vocabulary appears and a reader can go from a title to its constants directly. Clone and Clone2 share one selector constant, which states openly that only the operation code separates them.

I considered a table of position and selector pairs walked by a loop. It would suit five of the pages, but Clone and Clone2 also depend on the operation code, so the table would need an optional column or a delegate per row. For seven fixed rules that is more machinery than the problem deserves, and it would hide the one interesting pair. Another option is to work out a single valid position first and then compare every index with it. That needs an artificial value for the case where nothing matches, and the rule for a given page would no longer be visible beside the page. One statement per page stays closest to what is there.

An enum for the selector would read well too, but the comparisons are against Value, whose type is probably a 16-bit integer judging by the class name. An enum would need casts at each comparison, and I would rather not introduce conversions here. A const int behaves in a comparison just as the integer literal does now, including the implicit constant conversions, so the expressions keep compiling whichever integer type Value turns out to have. For the same reason these should be const and not static readonly.

Evaluation order deserves care in the two clone blocks. Today the && reads datasetOperationDataObject.Value only when the selector is 0. I keep the same operator and the same operand order inside the argument, so with the selector at 1 the operation object is still not touched. Computing the operation test into a local beforehand would look tidy, but it would read that object on every run, and that could fail in a case where it does not fail today.

Take the selector at 3 and the operation code at 33138. Under the present lines the test for 1 fails and position 0 gets false, the test for 3 succeeds and position 1 gets true, the tests for 4 and 5 send false to positions 2 and 3, both clone conditions stop at the selector and send false to 4 and 5, and the test for 2 sends false to 6. Under the new lines the same seven comparisons run in the same order and their results go straight into the calls, so position 1 is again the only true one.

Now take the selector at 0. With code 32979 the present Clone block sends false to position 4 and the Clone2 block sends true to position 5, while every other position gets false. The new calls pass false and true to those same positions, because the first combines the selector match with a failed comparison against 33138 and the second combines it with a successful one. With the selector at 0 and a code of 0, both second comparisons fail and all seven positions end up false, before and after. A selector of 6 gives seven false values as well.

The number and sequence of writes also stay put. Each position receives one SetItemValidity call per run, from 0 up to 6, whether or not the value is already what it should be. If the menu object reacts to writes, it sees the same series. I deliberately do not skip a write when nothing changes, as that would be a different behaviour with its own risks. The comment after the last block, which says that what follows runs only once all seven flags have been written, therefore remains correct.

A test for this should pin the whole result and not one page at a time. For each selector from 0 to 6, combined with 33138, 32979 and one unrelated code, it should record the seven validity values and compare them with the expected set. The most valuable rows are the selector at 0 with each of the three codes, since that is the only place where the second input matters. A run with the selector at 1 followed by one at 3 on the same menu would show that position 0 is cleared as position 1 is set.

Nothing changes for callers. The class name, its base class and the signature of DoCalculate stay as they are, and the constants are private, so no other code can come to depend on them. The only information that disappears is the numbers in the region titles, and I accept that because they match neither the tested value nor, apart from Setup, the position written. If they do refer to a numbering elsewhere, that still has to be checked, and it would belong in a comment that says so.

@@ -44,6 +44,28 @@
     using DataObject = global::CoDIA.Extension.Interfaces.Frameworks.DataObjects.Framework.IDataObject;
     public class Download_Root_MenuItemsList_GlobalDep : AttributeDependency
     {
+        // Positions of the download pages in the menu.
+        private const int SetupItemIndex = 0;
+        private const int UserDefinedItemIndex = 1;
+        private const int Restore2ItemIndex = 2;
+        private const int RestoreItemIndex = 3;
+        private const int CloneItemIndex = 4;
+        private const int Clone2ItemIndex = 5;
+        private const int InfoTab2ItemIndex = 6;
+
+        // Selector values that make a page valid. Clone and Clone2 share one value and are told
+        // apart by the operation code.
+        private const int CloneSelector = 0;
+        private const int SetupSelector = 1;
+        private const int InfoTab2Selector = 2;
+        private const int UserDefinedSelector = 3;
+        private const int Restore2Selector = 4;
+        private const int RestoreSelector = 5;
+
+        // Operation codes, relevant only while the selector equals CloneSelector.
+        private const int CloneOperation = 33138;
+        private const int Clone2Operation = 32979;
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             EDDMenuDataObject menuDataObject = this.DataObject as EDDMenuDataObject;
@@ -58,57 +80,38 @@
             // The debug entry is written before any flag changes, so it appears even if a later
             // member access throws.
             Log.Debug(this, "Dependency:Download started to change menu item visibility from Download_Root");
-            #region Setup = 0 Download
-            // Each index is written in both branches, so switching the selector from 1 to 3 turns
-            // index 0 off and index 1 on within the same run.
-            if (groupclonedDataObject.Value == 1)
-                menuDataObject.SetItemValidity(0, true);
-            else
-                menuDataObject.SetItemValidity(0, false);
+            #region Setup Download
+            // Each index is written by one call that passes the test result itself, so switching
+            // the selector from 1 to 3 turns index 0 off and index 1 on within the same run.
+            menuDataObject.SetItemValidity(SetupItemIndex, groupclonedDataObject.Value == SetupSelector);
             #endregion
 
-            #region User-defined = 0 Download
-            if (groupclonedDataObject.Value == 3)
-                menuDataObject.SetItemValidity(1, true);
-            else
-                menuDataObject.SetItemValidity(1, false);
+            #region User-defined Download
+            menuDataObject.SetItemValidity(UserDefinedItemIndex, groupclonedDataObject.Value == UserDefinedSelector);
             #endregion
 
-            #region Restore2 = 0 Download
-            if (groupclonedDataObject.Value == 4)
-                menuDataObject.SetItemValidity(2, true);
-            else
-                menuDataObject.SetItemValidity(2, false);
+            #region Restore2 Download
+            menuDataObject.SetItemValidity(Restore2ItemIndex, groupclonedDataObject.Value == Restore2Selector);
             #endregion
 
-            #region Restore = 2 Download
-            if (groupclonedDataObject.Value == 5)
-                menuDataObject.SetItemValidity(3, true);
-            else
-                menuDataObject.SetItemValidity(3, false);
+            #region Restore Download
+            menuDataObject.SetItemValidity(RestoreItemIndex, groupclonedDataObject.Value == RestoreSelector);
             #endregion
 
-            #region Clone = 3 Download
+            #region Clone Download
             // The && evaluates the second test only when the selector is 0. Example: selector 0
             // with code 33138 makes index 4 the only true flag of the seven.
-            if (groupclonedDataObject.Value == 0 && datasetOperationDataObject.Value == 33138)
-                menuDataObject.SetItemValidity(4, true);
-            else
-                menuDataObject.SetItemValidity(4, false);
+            menuDataObject.SetItemValidity(CloneItemIndex,
+                groupclonedDataObject.Value == CloneSelector && datasetOperationDataObject.Value == CloneOperation);
             #endregion
 
-            #region Clone2 = 3 Download
-            if (groupclonedDataObject.Value == 0 && datasetOperationDataObject.Value == 32979)
-                menuDataObject.SetItemValidity(5, true);
-            else
-                menuDataObject.SetItemValidity(5, false);
+            #region Clone2 Download
+            menuDataObject.SetItemValidity(Clone2ItemIndex,
+                groupclonedDataObject.Value == CloneSelector && datasetOperationDataObject.Value == Clone2Operation);
             #endregion
 
-            #region Info Tab2 = 4 Download
-            if (groupclonedDataObject.Value == 2)
-                menuDataObject.SetItemValidity(6, true);
-            else
-                menuDataObject.SetItemValidity(6, false);
+            #region Info Tab2 Download
+            menuDataObject.SetItemValidity(InfoTab2ItemIndex, groupclonedDataObject.Value == InfoTab2Selector);
             #endregion
 
             // This runs only after all seven flags have been written. The cast passes the menu
